The action string for a single-compound retention time update takes the compound's name at the moment the string is asked for, not when the update runs. If the compound is renamed afterwards, the method script credits the update to a name it did not have then; if it is removed, the entry turns into the unknown-compound text. A compound without a name also yields a sentence with a gap. Once the update has run, the string should keep naming the compound as it was then, and use the unknown-compound text where there was no name.

The action string is meant for method script output, so it is a record of what the command did. At present GetActionString fetches the row through Context.MethodDataSet.GetCompoundRow each time it is called and formats whatever GetCompoundName returns at that instant. Do only passes the compound id to UpdateRetentionTime and returns null. Nothing ties the text to the moment of the update, and that is the cause of the problem.

Take compound id 3, named "Caffeine" when Do runs and renamed to "Caffeine-d3" before the string is read. Under the present lines the lookup returns the renamed row, so CmdUpdateRetentionTime is formatted with "Caffeine-d3", a name the compound did not have when its retention time was updated. With the new lines Do reads "Caffeine" and keeps it in updatedCompoundName, and the string is formatted with "Caffeine" however often the compound is renamed later.

Removal goes wrong in a similar way. If compound 3 is gone by the time the string is read, GetCompoundRow probably returns null or throws. Either way the surrounding catch takes over and, as the comment there says, the result is the Unknown string. The update did happen to a known compound, so the script loses information that was available when the command ran. With the name kept by Do, the later lookup is not needed at all.

The third case is a compound with no name. string.Format accepts a null or empty argument without complaint, so the present code yields the normal sentence with nothing where the name belongs. The Unknown string already exists for the situation where no name can be given, and an empty name is the same situation for someone reading the script. I therefore choose it whenever the name is null or empty. This is a visible change even for a command that has not run yet, so it has to be a deliberate part of the outcome. A name made only of spaces is still a name and is formatted as before.

The obvious alternative is to resolve the name in the constructor. I decide against that because a command may be created some time before it runs, or rebuilt from its ids when the method is not in the same state, and the constructor would then fix a name that may be wrong by the time of the update. Another temptation is to carry the name as a further constructor argument, but that would probably alter what a saved command contains. Do is the point where the event being described takes place, so it is the right place to take the name.

Inside Do the order matters. I read the name before calling UpdateRetentionTime, so it describes the compound the update is about to act on, and I assign the field only after that call returns. If the update throws, the exception leaves Do as it does now and the field keeps its earlier value. On a first attempt that means null, so the action string still looks up the current name, just as today. If the same command runs again successfully, the field takes the name valid for that later run.

Reading a name for the script must never stop the update itself. Today a failed lookup can only affect the text, and that has to remain so now that Do performs a lookup too. For that reason FindCompoundName catches failures itself and returns an empty string. The catch is as broad as the one GetActionString already relies on, and it covers only the name lookup, so errors from UpdateRetentionTime are not swallowed. I leave the outer try in GetActionString in place, because it also guards the formatting, for example against a malformed localized template.

The difference between null and empty in updatedCompoundName is intentional. Null means no successful single-compound update has happened, so GetActionString falls through to a live lookup. Empty means the update ran and no name was available then. In that case the string stays Unknown even if the compound is given a name later, which follows the same rule as a rename: the script tells what was true at the update. The field comment spells this out, since the distinction is easy to lose.

Updating all compounds has no single name to keep. Do compares the id with DefaultForeignKeyID and skips the lookup in that case, leaving the field null. Without the check it would make a pointless lookup for an id that stands for every compound, and would most likely run into the catch each time.

I keep the lookup on DefaultBatchID and DefaultSampleID. Switching to the batch and sample ids held in compoundRowId looks attractive at first, but Do hands UpdateRetentionTime the compound id alone, and its comment says the other two serve serialization. Looking up by them could name a row other than the one being updated. The kept name lives only in the instance, so a command rebuilt from its ids starts with null and resolves the name live until it runs.

Tests should pin down the sequence rather than just the text. Run the command for a named compound, rename it, and expect the original name; do the same with removal. Run it for an unnamed compound and expect CmdUpdateRetentionTimeUnknown, also after a name is given. Ask for the string before Do and expect the current name. Finally, make UpdateRetentionTime throw, and check both that the exception reaches the caller and that a rename afterwards still shows up in the string, because no update took place.

@@ -14,6 +14,10 @@
     public class CmdUpdateRetentionTime : AppCommandBase
     {
         private TargetCompoundRowId compoundRowId;
+
+        // Name the compound had when the update last succeeded. Null until then, and for an update
+        // of all compounds; empty if no name was available at that time.
+        private string updatedCompoundName;
 
         /// <summary>
         /// Constructs the command using the Primary keys of the row
@@ -45,13 +49,21 @@
         }
 
         /// <summary>
-        /// Executes the command doing the actual work.
+        /// Executes the command doing the actual work, and keeps the name the compound has at
+        /// that moment for the action string.
         ///  </summary>
         /// <returns>result object</returns>
         public override object Do()
         {
+            // Read the name first, but keep it only once the update has succeeded.
+            string compoundName = null;
+            if (DataSetBase.DefaultForeignKeyID != compoundRowId.CompoundId)
+                compoundName = FindCompoundName();
+
             // Only the compound id is passed; batch and sample ids serve serialization.
             MethodSetupSession.GetInstance(Context).CompoundSetup.UpdateRetentionTime(compoundRowId.CompoundId);
+
+            updatedCompoundName = compoundName;
 
             return null;
         }
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// Used for method script output
+        /// Used for method script output. Once the command has run, a single compound is named as
+        /// it was at the time of the update; before that, as it is named now.
         /// </summary>
         /// <returns></returns>
         public override string GetActionString()
@@ -80,14 +93,15 @@
             {
                 try
                 {
-                    // Name lookup uses default batch and sample ids; any failure falls back to the
-                    // Unknown string.
-                    QuantitationDataSet.TargetCompoundRow cRow = Context.MethodDataSet.GetCompoundRow(
-                      QuantitationDataSet.DefaultBatchID, QuantitationDataSet.DefaultSampleID, compoundRowId.CompoundId);
-                    string compoundName = cRow.GetCompoundName();
-                    commandActionString = string.Format(CultureInfo.CurrentUICulture,
-                      ActionStrings.CmdUpdateRetentionTime,
-                      compoundName);
+                    // The name kept by Do wins, so that a later rename or removal of the compound
+                    // does not alter the text. A missing name or any failure gives the Unknown string.
+                    string compoundName = updatedCompoundName ?? FindCompoundName();
+                    if (string.IsNullOrEmpty(compoundName))
+                        commandActionString = ActionStrings.CmdUpdateRetentionTimeUnknown;
+                    else
+                        commandActionString = string.Format(CultureInfo.CurrentUICulture,
+                          ActionStrings.CmdUpdateRetentionTime,
+                          compoundName);
                 }
                 catch (Exception)
                 {
@@ -98,5 +112,25 @@
             return commandActionString;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the current name of the compound from the method.
+        /// </summary>
+        /// <returns>the name, or an empty string if there is none or it cannot be read</returns>
+        private string FindCompoundName()
+        {
+            try
+            {
+                // Default batch and sample ids are used, as the update goes by compound id alone.
+                QuantitationDataSet.TargetCompoundRow cRow = Context.MethodDataSet.GetCompoundRow(
+                  QuantitationDataSet.DefaultBatchID, QuantitationDataSet.DefaultSampleID, compoundRowId.CompoundId);
+                return cRow.GetCompoundName() ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // The name only serves the action string; failing to read it must not stop the update.
+                return string.Empty;
+            }
+        }
     }
 }
